Deleting a parameter from the subreport parameters grid loses the user's place. Unless the deleted row was the last one, the current cell jumps to the first column of the first row, so removing several neighbouring parameters means finding the spot again each time. Deleting should leave the current cell in the same column, on the row that took the deleted one's place, or on the new last row when the end was removed. Emptying the list must not fail if the grid has no rows left. Listeners to ItemChanged should hear exactly once per completed delete, after the selection has settled.

Delete reads the current row and column, removes the parameter at that row, and then picks a new current cell. Only one case gets careful treatment: when the removed index now lies past the end and is above zero, the previous row in the same column becomes current. Every other case falls through to the cell at column 0, row 0. That fallback is the cause of the jump, because it ignores both values that were read just before the removal.

Take four parameters with the current cell at column 1, row 1. After the removal Count is 3, the test of 1 against 3 fails, and the present lines select column 0, row 0. The parameter that followed the deleted one now sits at row 1, and that is where the user expects to be. Limiting the old index to Count minus 1 gives the smaller of 1 and 2, which is 1, so the cell at column 1, row 1 stays current. With three parameters and row 2 deleted, Count becomes 2 and the limit gives row 1 in the same column, which is the row the special branch picks today. One rule therefore covers both cases and the branch can go.

Notification is uneven in the same method. The last-row branch returns before the explicit OnItemChanged call, so it depends on CurrentCellChanged firing at some point. The fallback does the opposite: moving the cell raises ItemChanged through CurrentCellChangedHandler, and the explicit call raises it again. Now that the cell will often stay at the same address, I do not want to rely on the grid deciding whether its current cell has changed. The explicit call at the end should be the one that counts, on every path.

Just dropping the early return would make the explicit call reliable but would leave the duplicates. The removal itself may also move the grid's current cell, and a listener called at that moment would look at a selection that is about to be replaced. Such a listener probably refreshes button states, so an interim answer is of little use to it. I prefer a small boolean that CurrentCellChangedHandler checks and that is true only while Delete removes the item and places the cell. Unhooking and rehooking the grid event would do the same job, but it would mix with the subscription handling tied to the control's lifetime, and a flag is easier to follow.

The flag has to be cleared in a finally block. Removing an item or assigning the current cell can throw, and a flag left true would silence ItemChanged for ordinary cell navigation from then on. If such an exception escapes, the final notification is not raised, which matches the present flow, where the explicit call is also skipped.

Emptying the list needs its own look. With one parameter, index is 0 and Count drops to 0, so the limit alone yields minus 1, and I raise it back to 0. If the grid still shows a line for adding a parameter, row 0 exists and becomes current in the column the user was in. If it shows no rows at all, the present lookup at row 0 throws an ArgumentOutOfRangeException. Comparing the row with RowCount first avoids that, and listeners are still told that the item changed.

The comment on Delete describes the old selection rule in detail, including the jump and the double route to ItemChanged, so it has to be rewritten along with the behaviour. The visible differences are the cell that ends up current and the number of ItemChanged notifications. The removal call itself is the same, so the collection ends up with the same contents.

A test should pin the current cell after deleting a first, middle and last row from column 1, and after deleting the only row. It should count ItemChanged for each delete and expect one, and check inside the handler that the final cell is already current. One more check should move the current cell after a delete and expect ItemChanged again, which shows that the flag has been released.

@@ -402,6 +402,11 @@
                 /// time.
                 /// </summary>
                 bool isDisposed;
+                /// <summary>
+                /// True while Delete removes an item and places the current cell, so interim cell
+                /// changes do not raise ItemChanged.
+                /// </summary>
+                bool isDeleting;
                 private DataGridView dataGrid;
                 private ParameterCollectionBindingList designParameters;
 
@@ -553,6 +558,9 @@
 
                 private void CurrentCellChangedHandler(object sender, EventArgs e)
                 {
+                    if (this.isDeleting)
+                        return;
+
                     this.OnItemChanged();
                 }
 
@@ -705,12 +713,10 @@
                 }
 
                 /// <summary>
-                /// After RemoveAt, if the index now lies past the end and is above 0, the previous
-                /// row in the same column is selected and the method returns. Otherwise cell [0,0]
-                /// is selected and ItemChanged is raised. For example, with Count 3, deleting row 2
-                /// leaves Count 2, so row 1 is selected; deleting row 0 selects [0,0]. Changing
-                /// CurrentCell can also raise ItemChanged through the hooked CurrentCellChanged
-                /// handler.
+                /// After RemoveAt, the current cell stays in its column, on the row that took the
+                /// deleted one's place, or on the new last row if the end was deleted. For example,
+                /// with Count 3, deleting row 0 selects row 0 and deleting row 2 selects row 1. Cell
+                /// changes made on the way are not relayed; ItemChanged is raised once at the end.
                 /// </summary>
                 public void Delete()
                 {
@@ -722,14 +728,20 @@
 
                     int index = this.dataGrid.CurrentCell.RowIndex;
                     int column = this.dataGrid.CurrentCell.ColumnIndex;
-                    this.designParameters.RemoveAt(index);
-                    if (index >= this.designParameters.Count && index > 0)
-                    {
-                        this.dataGrid.CurrentCell = this.dataGrid[column, index - 1];
-                        return;
-                    }
-
-                    this.dataGrid.CurrentCell = this.dataGrid[0, 0];
+                    this.isDeleting = true;
+                    try
+                    {
+                        this.designParameters.RemoveAt(index);
+
+                        int row = Math.Max(0, Math.Min(index, this.designParameters.Count - 1));
+                        // An emptied list may leave the grid without any row to select.
+                        if (row < this.dataGrid.RowCount)
+                            this.dataGrid.CurrentCell = this.dataGrid[column, row];
+                    }
+                    finally
+                    {
+                        this.isDeleting = false;
+                    }
 
                     this.OnItemChanged();
                 }
